A contractor's NIP, Regon and bank account number are accepted however they are typed. A swapped digit or a missing one shows no error on the field, although all three numbers carry check digits and end up on documents and in exports. Each of these fields should report its own Polish error message when a Polish number is wrong. Empty fields, spaces, dashes and a PL prefix stay acceptable, and foreign numbers are left alone. The overall error must still depend on the name only, so existing contractors with odd numbers are not reported as invalid as a whole.

The entity implements IDataErrorInfo, but the indexer knows a single column. It compares columnName with "Name", and its comment says outright that any other column name returns null. Asking it about NIP, Regon or AccountNumber therefore gives the same answer as asking about a misspelled property: nothing is wrong. The properties are plain text with automatic getters and setters, so nothing else in the entity looks at the digits either.

These three fields are the ones where silence costs the most. The program copies NIP between contractor objects, and the JPK code reads AccountNumber whenever it is not blank. A typing slip therefore probably travels from the contractor card into documents and tax files before anyone notices it. All three numbers contain check digits meant to catch exactly that kind of slip, so the entity can detect it from the value alone, without a lookup or a network call.

I want the indexer to be the place where this surfaces, because it is the existing channel for per-field messages. The edit form probably binds to these properties with data error validation turned on, the way it would for Name. If some field is bound without it, the message is available but not displayed, and that has to be checked in the view. I see no reason to throw from the setters instead: import code assigns these properties directly, and an exception there would turn a questionable number into a failed import.

The more delicate question is Error. Its comment promises the fixed "Correct values" text whenever the Name rule fails, and null otherwise. It would be easy to let it cover the new columns too, but something probably uses it to decide whether a contractor may be saved. Old rows may hold partial or informal numbers, and widening Error could stop a user from correcting a phone number on such a row. I keep Error tied to Name and say so in its comment. Code that walks every column through the indexer to decide about saving would still be stricter than before, so the view models deserve a look for that.

Foreign contractors are the main source of false alarms. Country is free text, and the import fills it from whatever the record holds, so I cannot rely on it alone. The number itself often says more: a PL prefix marks a Polish number, and any other pair of leading letters marks a foreign one. Only when there is no such prefix does Country decide, with an empty value, "PL", "Polska" or "Poland" counting as Polish regardless of case. Any other country text switches the check off, which errs towards silence.

That order matters in mixed cases. A contractor with Country set to a foreign state may still have a Polish tax number written with PL, and it makes sense to check that one. Conversely, a number starting with DE is left alone even if Country was never filled in. A side effect is that a word such as "brak" in the NIP field also starts with two letters and passes as foreign. I accept that, since it is clearly not a mistyped number.

People write these numbers with spaces and dashes, so both are ignored for the check. The stored text is not rewritten: reports and exports keep receiving what the user typed, and the entity does not start changing data as a side effect of validation. A value that is empty, whitespace or only dashes has nothing to check and yields null, because none of the three fields is mandatory today.

For NIP the rule is ten digits, with a weighted sum of the first nine taken modulo 11 and compared with the last. A remainder of 10 can never equal one digit, so such numbers fail without a special case. Regon exists in nine-digit and fourteen-digit forms; there a remainder of 10 counts as 0, which is why the result is reduced once more modulo 10. The long form contains the short one, so I require the first nine digits to be correct as well as the final one.

The account number is twenty-six digits in its domestic form. The first two are check digits, and the test is the usual modulo 97 one with the country letters turned into 2521. The rearranged number has thirty digits, which does not fit in a long or a decimal, so the remainder is carried digit by digit. That keeps everything in int and needs nothing beyond System.Linq.

Take NIP "123-456-32-18" with an empty Country. Today the indexer returns null for it, and it still returns null afterwards: the weighted sum is 118, the remainder modulo 11 is 8, and the last digit is 8. Now swap the last two digits to get "123-456-32-81". Today that also returns null. Under the new rule the sum is 167, the remainder is 2, the last digit is 1, and the indexer returns "Nieprawidłowy numer NIP.".

The same holds for Regon. "123456785" gives a sum of 192 and a remainder of 5, which matches its last digit, so it passes, while "123456786" goes from null to "Nieprawidłowy numer REGON.". There are limits: ten zeros satisfy the NIP arithmetic, so a row of zeros used as a placeholder passes. The check finds typing errors; it does not prove that a company exists, and I do not want to add invented rules on top of the arithmetic.

New state on this class needs some care, because it is a persisted entity. A public property with a setter could be picked up as a column by the mapping, so the weights are private static fields and the rules are private methods. Nothing is added to the public surface, and no stored format is affected. The comments at the top of the file and on the indexer say that only Name is checked, and both have to be corrected along with the behaviour.

Tests should pin the two NIP values above, a valid and an invalid Regon in both lengths, and an account number one digit short. They should also cover a bare PL-prefixed number with a foreign Country, a DE number with an empty Country, an unprefixed number with a foreign Country, and blank values. One more case matters most for compatibility: a contractor with a proper Name and a wrong NIP has a message on the NIP column while Error stays null. An empty Name must keep giving its current prompt.

@@ -1,12 +1,14 @@
 /*
  * Entity with text fields for address, tax ids, contact and bank details, several flags, optional
  * lookup keys and a required price level. The constructor gives a new object an empty document set
- * and price level 1. IDataErrorInfo reports a problem only for an empty or whitespace Name. The
- * indexer checks that one column, and Error reuses the indexer.
+ * and price level 1. Through IDataErrorInfo the indexer reports an empty or whitespace Name and
+ * Polish NIP, Regon and AccountNumber values whose length or check digits are wrong. Error reuses
+ * the indexer for Name only.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FakturaData
 {
@@ -28,7 +30,14 @@
         public string Adress { get; set; }
         public string Code { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// Free text. Decides whether numbers written without a country prefix are checked as
+        /// Polish ones; empty counts as Poland.
+        /// </summary>
         public string Country { get; set; }
+        /// <summary>
+        /// Kept as typed, including spaces, dashes and a PL prefix. The indexer ignores them.
+        /// </summary>
         public string NIP { get; set; }
         public string Regon { get; set; }
         public string KRS { get; set; }
@@ -46,6 +55,9 @@
         public string WWW { get; set; }
         public string ContactPerson { get; set; }
         public string Bank { get; set; }
+        /// <summary>
+        /// Kept as typed. The indexer checks Polish numbers (26 digits, optional PL prefix).
+        /// </summary>
         public string AccountNumber { get; set; }
         public string DodInfo { get; set; }
         public string MailingPerson { get; set; }
@@ -99,7 +111,8 @@
         /// <summary>
         /// Returns the fixed "Correct values" text whenever the Name rule fails, otherwise null.
         /// Example: Name = "  " gives "Correct values" here, while this["Name"] gives the prompt
-        /// text.
+        /// text. A wrong NIP, Regon or AccountNumber is reported by the indexer only, so older
+        /// rows with such numbers do not become invalid as a whole.
         /// </summary>
         public string Error
         {
@@ -115,13 +128,25 @@
         }
 
         /// <summary>
-        /// Only "Name" is validated. Any other column name, including a misspelled one, returns
-        /// null, so no other field shows an error through this interface.
+        /// Validates "Name", "NIP", "Regon" and "AccountNumber". Any other column name, including
+        /// a misspelled one, returns null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                if (columnName == "NIP")
+                {
+                    return SprawdzNumer(NIP, CzyPoprawnyNip, "Nieprawidłowy numer NIP.");
+                }
+                if (columnName == "Regon")
+                {
+                    return SprawdzNumer(Regon, CzyPoprawnyRegon, "Nieprawidłowy numer REGON.");
+                }
+                if (columnName == "AccountNumber")
+                {
+                    return SprawdzNumer(AccountNumber, CzyPoprawnyRachunek, "Nieprawidłowy numer rachunku bankowego.");
+                }
                 if (columnName == "Name")
                 {
                     if (string.IsNullOrWhiteSpace(Name))
@@ -134,5 +159,72 @@
         }
 
         #endregion
+
+        #region Sprawdzanie numerów
+
+        private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiRegon9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiRegon14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+        /// <summary>
+        /// Returns komunikat when a Polish number breaks the rule, otherwise null. A PL prefix
+        /// means a Polish number, other leading letters a foreign one; without them Country decides.
+        /// </summary>
+        private string SprawdzNumer(string wartosc, Func<string, bool> regula, string komunikat)
+        {
+            string numer = new string((wartosc ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+            if (numer.Length == 0)
+            {
+                return null;
+            }
+
+            if (numer.StartsWith("PL", StringComparison.Ordinal))
+            {
+                numer = numer.Substring(2);
+            }
+            else if (numer.Take(2).All(c => char.IsLetter(c)) || !CzyKrajPolska())
+            {
+                return null;
+            }
+
+            return numer.All(c => c >= '0' && c <= '9') && regula(numer) ? null : komunikat;
+        }
+
+        private bool CzyKrajPolska()
+        {
+            string kraj = (Country ?? string.Empty).Trim();
+            return kraj.Length == 0
+                || new[] { "PL", "Polska", "Poland" }.Contains(kraj, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Remainder of the weighted digit sum; 10 never equals a digit, so such a NIP is rejected.
+        private static int ResztaZWag(string cyfry, int[] wagi)
+        {
+            return wagi.Select((waga, i) => waga * (cyfry[i] - '0')).Sum() % 11;
+        }
+
+        private static bool CzyPoprawnyNip(string cyfry)
+        {
+            return cyfry.Length == 10 && ResztaZWag(cyfry, WagiNip) == cyfry[9] - '0';
+        }
+
+        // In Regon a remainder of 10 counts as 0. The 14-digit form starts with a valid 9-digit one.
+        private static bool CzyPoprawnyRegon(string cyfry)
+        {
+            return (cyfry.Length == 9 || cyfry.Length == 14)
+                && ResztaZWag(cyfry, WagiRegon9) % 10 == cyfry[8] - '0'
+                && (cyfry.Length == 9 || ResztaZWag(cyfry, WagiRegon14) % 10 == cyfry[13] - '0');
+        }
+
+        // IBAN check: "2521" stands for the letters PL, and the remainder modulo 97 must be 1.
+        private static bool CzyPoprawnyRachunek(string cyfry)
+        {
+            return cyfry.Length == 26
+                && (cyfry.Substring(2) + "2521" + cyfry.Substring(0, 2))
+                    .Aggregate(0, (reszta, c) => (reszta * 10 + (c - '0')) % 97) == 1;
+        }
+
+        #endregion
     }
 }
